When an operation on the palette collection fails, it leaves damage behind and explains little. An item refused by Add, Insert or the indexer stays hooked up, so expanding it later still collapses the collection's items. An exception during a collapse can make the next expand be ignored, or leave ExpandSingleGroup reading true with items still open. Failed calls should leave no such trace; a failed switch-on should read false again. Errors should name the valid index range, the offending type or the missing item, and null should give ArgumentNullException instead of NullReferenceException. Successful calls must behave as today.

The collection does two jobs at once: it stores palette items, and it listens to each of them so that expanding one collapses the rest. The trouble is that the listening half is not kept in step with the storing half when something goes wrong. In Add, Insert and the indexer's setter, the handler is attached to value.PropertyChanged first, and only then is the item handed to List. If List refuses it, the exception goes out to the caller but the subscription stays.

There are two ordinary ways for List to refuse. One is OnValidate, which compares the exact runtime type with typeof(PaletteItem), so an instance of a derived class compiles happily as an argument to Add and is then rejected. The other is a bad index in Insert or the setter. Either way the caller sees a failed call and reasonably assumes nothing happened, while the rejected item is in fact still driving this collection.

Take a collection of three items with ExpandSingleGroup on, and a call to Insert with index 4. Today the handler is attached, then List.Insert throws. If the caller catches that and later expands the item elsewhere, OnItemExpandProperyChanged runs, finds that none of the three stored items equals the sender, and collapses all of them. With the new order the insertion fails before any subscription is made, so the same later expansion does not reach this collection through that call.

The simplest cure is to store first and subscribe afterwards. I prefer that to wrapping the old order in a catch that unsubscribes, because with the subscription last there is nothing to undo. It also keeps today's behaviour when one item is added twice: each successful Add still attaches the handler once more. The only window in which the order could matter is between storing and attaching, and nothing in these methods raises a change there. A derived collection that expands items from an insertion hook would notice, which is improbable but still worth checking.

Null needs a thought once the order changes. At present the null failure comes from touching value.PropertyChanged, as a NullReferenceException. After the swap, null reaches OnValidate instead, and value.GetType() there would produce the same unhelpful exception one step later. So OnValidate is the right place to reject null explicitly, with an ArgumentNullException that names the parameter. Because the methods rely on List calling OnValidate, the subscription line after it is never reached with null.

This is a visible change of exception type, but nobody should be catching NullReferenceException on purpose to detect a missing palette item. The group bar creates this collection, adds palItem to it and forwards ExpandSingleGroup to it; valid items take the same route to the same result. I keep ArgumentException for the wrong type, so a caller that catches that type goes on working.

The wrong-type message deserves more than it says now. "Value must be of type PaletteItem." is baffling when the caller has passed a subclass, since by the usual rules of the language that value is a PaletteItem. The new text gives the full name of the actual type, and when the value derives from PaletteItem it adds that derived types are not accepted. I do not loosen the rule itself: whether subclasses ought to be allowed is a design question, not an error-reporting one.

Index errors now get their range spelled out. List itself probably already throws ArgumentOutOfRangeException for a bad index, since it looks to be the framework's collection base class, so I keep that type and only improve the content. Reading index 5 from a collection of three items will say that the index must be between 0 and 2, and the exception carries 5 as its actual value. Inserting is allowed at the end, so for the same three items the range there is 0 to 3. An empty collection has no valid index for reading or replacing, and "between 0 and -1" would be silly, so that case has its own sentence.

Remove has no subscription problem on failure, but its error is left entirely to the base. I check for membership first and throw an ArgumentException that says plainly that the item is not in this collection. The call to OnValidate comes before that check so that null and a derived type are reported for what they are, rather than as an item that happens to be absent. Validation then runs again inside List.Remove, which is harmless. I leave the fact that a removed item keeps its subscription alone here; that concerns successful removals, not failures, and changing it would alter results.

The second group of failures lies in the sweep. OnItemExpandProperyChanged clears FirstChange before each collapse so that the event raised by that collapse does not start another sweep, and it restores the flag on its last line. If item.Expanded = false throws, for example because another subscriber fails before this handler gets its turn, that last line is skipped. The flag stays false and the next change is taken for a nested one.

Concretely, with items A, B and C, suppose A is expanded and collapsing B throws with the flag cleared. A later expansion of C enters the handler, fails the condition because FirstChange is false, does nothing but set the flag back to true, and leaves A and C both open. With the reset in a finally block, the flag is true again by the time the exception leaves the handler, so expanding C sweeps as it should. Nested calls also pass through the finally, but they set the flag to true on their way out today as well, so the ordinary sequence is unchanged.

Swallowing the exception and carrying on with the remaining items is an alternative, but it would hide a real fault in some subscriber, and I would rather let it surface. The same reasoning applies to the ExpandSingleGroup setter. There the field is set to true before the loop; if a collapse throws, the property reports that the rule is on while some items are still open, and assigning true again does nothing because the values already match.

Moving the assignment after the loop would also solve that, but then anything that reads the property while items are collapsing would see false where it sees true today. Restoring the field to false in a catch and rethrowing keeps the successful path identical and makes a retry effective. Items already collapsed when the failure occurs stay collapsed; reopening them would raise more events in the middle of an error, which is a worse bargain than a partly collapsed bar.

Tests should pin down the consequences and not only the exception types. One adds a derived item, catches the ArgumentException, expands the rejected item and asserts that an expanded stored item stays expanded; a twin does the same for Insert with an index past the end. Another uses a subscriber that throws once, then checks that the next expansion still collapses the others, and that a failed switch-on leaves ExpandSingleGroup false and can be repeated. Boundary cases for the index are worth having too: inserting at Count must succeed, reading at Count must fail, and reading index 0 of an empty collection must give the empty-collection message.

@@ -31,16 +31,25 @@
         /// <summary>
         /// Indexer of the palette item collection
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not point at an item of the
+        /// collection.</exception>
+        /// <exception cref="ArgumentNullException">The item being set is null.</exception>
+        /// <exception cref="ArgumentException">The item being set is not exactly of type
+        /// <see cref="PaletteItem"/>.</exception>
         public PaletteItem this[int index]
         {
             get
             {
+                CheckIndex(index, Count - 1);
                 return (PaletteItem)List[index];
             }
             set
             {
+                // The handler is attached only once the item is stored. An item that is refused,
+                // for its type or for the index, must not go on collapsing the items held here.
+                CheckIndex(index, Count - 1);
+                List[index] = value;
                 value.PropertyChanged += new ExpandProperyChangedEventHandler(OnItemExpandProperyChanged);
-                List[index] = value;
             }
         }
 
@@ -57,15 +66,24 @@
             {
                 // Setting the current value again does nothing. Turning the rule on collapses
                 // every item, so none is left expanded. Turning it off leaves the items as they
-                // are.
+                // are. If an item fails to collapse, the rule is off again when the exception
+                // reaches the caller, so that setting it once more repeats the attempt.
                 if(m_bExpandSingleGroup != value)
 				{
 					m_bExpandSingleGroup = value;
 					if(m_bExpandSingleGroup)
 					{
-						foreach(PaletteItem item in List)
+						try
 						{
-							item.Expanded = false;
+							foreach(PaletteItem item in List)
+							{
+								item.Expanded = false;
+							}
+						}
+						catch
+						{
+							m_bExpandSingleGroup = false;
+							throw;
 						}
 					}
 				}
@@ -80,13 +98,17 @@
         /// </summary>
         /// <param name="value">value to add</param>
         /// <returns>index of the added item</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not exactly of type
+        /// <see cref="PaletteItem"/>.</exception>
         public int Add(PaletteItem value)
         {
-            // The handler is attached before the item is stored, so items added here follow the
-            // single-expand rule. Adding the same item twice attaches the handler twice. A null
-            // value throws here, before the list is touched.
+            // The item is stored before the handler is attached, so an item that OnValidate
+            // refuses is left without a tie to this collection. Items added here follow the
+            // single-expand rule. Adding the same item twice attaches the handler twice.
+            int index = List.Add(value);
             value.PropertyChanged += new ExpandProperyChangedEventHandler(OnItemExpandProperyChanged);
-            return List.Add(value);
+            return index;
         }
 
         /// <summary>
@@ -104,20 +126,34 @@
         /// </summary>
         /// <param name="index">position to insert at</param>
         /// <param name="value">value to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the
+        /// number of items.</exception>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not exactly of type
+        /// <see cref="PaletteItem"/>.</exception>
         public void Insert(int index, PaletteItem value)
         {
-            // As in Add, the handler is attached before insertion so the new item follows the
-            // single-expand rule.
+            // As in Add, the handler is attached only after the insertion has succeeded. An index
+            // equal to Count is valid here and appends the item.
+            CheckIndex(index, Count);
+            List.Insert(index, value);
             value.PropertyChanged += new ExpandProperyChangedEventHandler(OnItemExpandProperyChanged);
-            List.Insert(index, value);
         }
 
         /// <summary>
         /// Remove item from the collection
         /// </summary>
         /// <param name="value">value to remove</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not in the collection, or is not exactly
+        /// of type <see cref="PaletteItem"/>.</exception>
         public void Remove(PaletteItem value)
         {
+            // Validation comes first, so that null or a wrong type is reported as such and not as
+            // a missing item.
+            OnValidate(value);
+            if(!List.Contains(value))
+                throw new ArgumentException("The palette item cannot be removed because it is not in this collection.", "value");
             List.Remove(value);
         }
 
@@ -140,18 +176,44 @@
         /// </summary>
         private void OnItemExpandProperyChanged(object sender, PaletteItemEventArgs e)
         {
-            if(m_bExpandSingleGroup && FirstChange)
-            {
-				foreach(PaletteItem item in List)
-				{
-					if(!item.Equals(sender))
-					{
-						FirstChange = false;
-						item.Expanded = false;
-					}
-				}
-            }
-			FirstChange = true;
+            try
+            {
+                if(m_bExpandSingleGroup && FirstChange)
+                {
+                    foreach(PaletteItem item in List)
+                    {
+                        if(!item.Equals(sender))
+                        {
+                            FirstChange = false;
+                            item.Expanded = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Collapsing an item can throw. Were the flag left cleared, the next change would
+                // be taken for a nested one and ignored.
+                FirstChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception that states the valid range if the index lies outside of it.
+        /// </summary>
+        /// <param name="index">index to check</param>
+        /// <param name="maxIndex">highest valid index, or -1 if there is none</param>
+        private static void CheckIndex(int index, int maxIndex)
+        {
+            if(index >= 0 && index <= maxIndex)
+                return;
+
+            string message;
+            if(maxIndex < 0)
+                message = "The palette collection is empty, so it has no item at any index.";
+            else
+                message = String.Format("Index must be between 0 and {0} for this palette collection.", maxIndex);
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
         #endregion
 
@@ -188,12 +250,24 @@
         /// Performs additional custom processes when validating a value.
         /// </summary>
         /// <param name="value">The <see cref="PaletteItem"/> instance to validate.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not exactly of type
+        /// <see cref="PaletteItem"/>.</exception>
         protected override void OnValidate(Object value)
         {
+            if(value == null)
+                throw new ArgumentNullException("value", "Value must be a PaletteItem, not null.");
+
             // This compares the exact runtime type, so a subclass of PaletteItem is rejected as
-            // well.
-            if(value.GetType() != typeof(PaletteItem))
-                throw new ArgumentException("Value must be of type PaletteItem.", "value");
+            // well. The message says so, because such a value looks valid to the caller.
+            Type valueType = value.GetType();
+            if(valueType != typeof(PaletteItem))
+            {
+                string message = String.Format("Value must be of type PaletteItem, but it is of type {0}.", valueType.FullName);
+                if(value is PaletteItem)
+                    message += " Types derived from PaletteItem are not accepted.";
+                throw new ArgumentException(message, "value");
+            }
         }
         #endregion
     }
